ProductIdentifierName and Model each declare the same name and option attributes with identical backing fields and properties, copied word for word. Any later change to how these two attributes are mapped or handled has to be made twice, and the copies can quietly drift apart. The shared attributes should be defined once. The XML both classes read and write, and their public members, must stay exactly as they are.

Today both ProductIdentifierName and Model derive directly from Version and add their own private nameField and optionField. Each exposes them through a public name and a public option property marked [XmlAttribute()], and the two copies are identical. Model then adds type, description and band on top. That duplication is the whole weakness. Whatever is true of name and option in one class has to be repeated by hand in the other.

I want an intermediate class between Version and the two leaves that owns name and option. ProductIdentifierName then derives from it with an empty body, and Model keeps only its three extra attributes. I make the new base abstract. It has no meaning on its own, and XmlSerializer handles an abstract base without trouble as long as only the concrete derived types are ever instantiated. Since ProductIdentifierName sits higher in the file, I declare it first as an empty class and reuse its old body for the new base right below it. C# does not care about declaration order, and this keeps the body of the moved properties unchanged.

I could instead have Model derive from ProductIdentifierName, which already has exactly name and option. That would make every Model an "is-a" ProductIdentifierName, though. Code that type-checks or casts against ProductIdentifierName would suddenly accept Model instances, and the XML type relationship would claim something untrue. A neutral shared base avoids that.

For compatibility, the properties keep their names, types and [XmlAttribute()] marking. The attributes still read and write as name and option, and the version bounds still map to startVersion and endVersion child elements through Version. XmlSerializer emits base-class members before derived ones, so the member order stays the same. For Model that order is startVersion, endVersion, name, option, type, description, band, as before. Both classes remain Version subclasses, and every caller that reads model.name or model.option still compiles, because the members are now inherited. I also update Model's summary, which currently says it adds name and option itself.

For example, an element with name="Tier1" option="OPT" type="T" band="B" and a startVersion child of 1.0 deserializes today into a Model with those four strings and startVersion "1.0". After the change, the values land in the same properties, because only the class that declares name and option changes. Likewise, an element that only has name="PI" deserializes to a ProductIdentifierName whose name is "PI" and whose option is null, both before and after. A test should round-trip one ProductIdentifierName and one Model through XmlSerializer and assert that the attribute values are the same and that the serialized XML text is byte-for-byte identical to what the current classes produce.

@@ -99,10 +99,19 @@
     }
 
     /// <summary>
-    /// Adds name and option attributes to the inherited version bounds.
-    /// </summary>
-    [System.Serializable()]
-    public class ProductIdentifierName : Version
+    /// Version bounds plus the name and option attributes inherited from NamedVersion.
+    /// </summary>
+    [System.Serializable()]
+    public class ProductIdentifierName : NamedVersion
+    {
+    }
+
+    /// <summary>
+    /// Adds name and option attributes to the inherited version bounds; shared by
+    /// ProductIdentifierName and Model.
+    /// </summary>
+    [System.Serializable()]
+    public abstract class NamedVersion : Version
     {
 
         string nameField;
@@ -136,43 +145,15 @@
     }
 
     /// <summary>
-    /// Adds name, option, type, description and band attributes to the inherited version bounds,
-    /// all kept as raw strings.
-    /// </summary>
-    [System.Serializable()]
-    public class Model : Version
-    {
-        string nameField;
-        string optionField;
+    /// Adds type, description and band attributes to the inherited name, option and version
+    /// bounds, all kept as raw strings.
+    /// </summary>
+    [System.Serializable()]
+    public class Model : NamedVersion
+    {
         string typeField;
         string descriptionField;
         string bandField;
-
-        [XmlAttribute()]
-        public string name
-        {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
-        }
-
-        [XmlAttribute()]
-        public string option
-        {
-            get
-            {
-                return this.optionField;
-            }
-            set
-            {
-                this.optionField = value;
-            }
-        }
 
         [XmlAttribute()]
         public string type
